The off-screen image is fixed at 640x480 and is composited at that pixel size from the top-left corner, so on any larger screen it fills only part of the picture. The plain white fade has the same problem, because it covers only as much as its texture happens to measure. Both should always cover the whole viewport. The off-screen resolution should also be selectable, at creation and later while running, with a later change applying from the next off-screen pass. Sizes below one pixel should be refused straight away. Existing creators must keep getting 640x480.

The numbers 640 and 480 are written directly into the construction of the render target in LoadContent, and every branch of draw_sprite then draws tex at new Vector2(0, 0) with no size. A sprite drawn that way takes the texture's own dimensions, so the composite is always 640 by 480 pixels in the top-left corner. The two facts together mean the component only does its job when the viewport is also 640x480.

The white texture has the same flaw in a different form. draw_white_tex places it at the origin at its own size, and its doc comment says so. Used as a fade, which is the purpose the header gives it, it darkens or whitens only as much of the screen as the image asset happens to cover. Whoever sizes that asset is unknowingly deciding how far the fade reaches.

With a viewport of 1280x720, today's composite covers columns 0 to 639 and rows 0 to 479, leaving the right half and the bottom 240 rows with whatever was there before. Drawing into a rectangle taken from the viewport gives (0, 0, 1280, 720), so the image is scaled by 2 across and 1.5 down and covers everything. With a viewport of 640x480 and the default target, the rectangle is (0, 0, 640, 480), which is the area covered today, so that setup should look the same.

That uneven scaling makes me consider letterboxing, keeping the 4:3 shape and centring it. I decide against it because of the additive branch. That kind of composite is normally laid over a scene already on the screen, and a projection matrix maps the same clip space onto the full target and onto the full viewport. If both pictures use the same projection, stretching the target to the full viewport puts each point back where the direct drawing puts it. A centred 4:3 image would be offset and scaled differently from what lies underneath.

The other obvious option is to size the target from the back buffer and keep drawing at the origin. That fixes the coverage, but it silently changes the surface that callers draw into. Anything laid out in 640x480 pixel coordinates inside the pass would shrink into a corner of the bigger target. Keeping 640x480 as the default and stretching only at the composite leaves the inside of the pass alone.

Stretching a small target does soften the picture on a big screen, which is why the resolution has to become a choice and not a constant. It works in both directions: a caller may want 1280x720 for sharpness, or 320x240 for a cheap glow where softness is welcome. I add a constructor that takes a width and a height, and the present three-argument constructor forwards to it with the default values. All_effect creates the component with the game, the eye state and the seed, so that call keeps compiling and keeps its 640x480 target.

A change while the game runs needs more care. Rebuilding the target immediately inside set_size would be dangerous if it were called between being() and end(), because the target and its depth buffer are bound to the device at that point. So set_size only records the numbers, and being() compares them with the actual dimensions of the render target before it saves or binds anything. Given the documented pairing of being() and end(), neither resource is in use at that moment. A size asked for in the middle of a pass simply waits for the next one.

Comparing against renderTarget.Width and renderTarget.Height also removes the need for a separate dirty flag. Asking for 320x240 and then for 640x480 again before the next pass costs nothing, since the comparison finds no difference. In an ordinary frame the added work is two integer comparisons. Before the content is loaded, set_size is equally harmless, because LoadContent creates the target from whatever values are recorded by then.

The depth buffer has to follow the colour target. A depth-stencil buffer smaller than the bound target is not valid on this generation of the framework, so the two must be created together. CreateDepthStencil already receives the render target as its argument and so probably takes its dimensions from it; that is worth confirming. I move both creations into one private method, used by LoadContent and by being(), with the same level count, surface format and depth format as now.

In that method I create the new pair before disposing of the old one. If the device cannot provide the requested size, the exception surfaces while the fields still refer to the previous, intact resources, and a later set_size with a workable size can recover. Disposal matters here because a player switching resolutions would otherwise leave a full-size target and depth buffer behind each time. The cost is that both pairs exist briefly together, which I accept for an operation this rare.

There is one consequence for tex. It comes from the render target, so once the old target is disposed of it should not be relied on until end() captures the new one. That window lies strictly between being() and end() of the first pass after a size change. Compositing the image into the very target it comes from is not a sound thing to do anyway, so I state the limit in a comment and do not keep the old target alive for it. Outside a pass, a composite requested after set_size but before being() still shows the previous image.

Sizes below 1 get an ArgumentOutOfRangeException directly from set_size, and so from the new constructor too. Because creation is postponed, an invalid value would otherwise only fail at a later being(), a long way from the mistake. I impose no upper limit, since that depends on the graphics device, which reports it when the target is created.

The rectangle comes from GraphicsDevice.Viewport and not from the back buffer dimensions. Sprite coordinates are relative to the current viewport, so a composite into a smaller viewport or into another target also fits, and the rectangle starts at 0, 0 regardless of the viewport's position. Blending modes and tints stay exactly as they are in every branch. The wave branch uses deferred sorting, so its sprite is really submitted at sprite.End(), after the effect has ended; that is a separate question, and I change only its destination here.

A test should pin down that the three-argument constructor yields a 640x480 target, and that a composite at 1280x720 reaches the bottom-right pixel for render types 0, 1, 10 and one other value. The fade deserves the same corner check. For resizing, calling set_size(320, 240) during a pass should leave that pass at 640x480 and make the following one 320x240, while a width or height of 0 should throw and leave the recorded size untouched.

@@ -1,9 +1,12 @@
 /*
- * Renders a scene into a 640x480 off-screen colour target with its own depth-stencil buffer, then
- * composites the captured image onto the screen as a full sprite. The calls must come in order:
+ * Renders a scene into an off-screen colour target with its own depth-stencil buffer, then
+ * composites the captured image over the whole viewport. The target is 640x480 unless another
+ * size is given to the constructor or to set_size(). Its size does not depend on the screen,
+ * because the image is stretched when it is composited. The calls must come in order:
  * being() saves the device's depth-stencil and binds the target, drawing and clear() then go into
  * it, and end() restores the buffer and captures the result into tex. draw_sprite chooses the
- * blending for that texture. draw_white_tex draws a tinted plain texture, for example as a fade.
+ * blending for that texture. draw_white_tex covers the viewport with a tinted plain texture, for
+ * example as a fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,12 +38,27 @@
         // フィルタエフェクト
         Effect wave_ef;
 
+        // オフスクリーンの大きさ
+        const int DEFAULT_WIDTH = 640;
+        const int DEFAULT_HEIGHT = 480;
+        int target_width;  // 次の描画開始で使う幅
+        int target_height; // 次の描画開始で使う高さ
+
         //------------------------------------------------------
         public Render_target(Game game, EYE_STATE E, int Random_Seed)
+            : this(game, E, Random_Seed, DEFAULT_WIDTH, DEFAULT_HEIGHT)
+        {
+        }//Render_target
+
+        /// <summary>
+        /// Creates the component with an off-screen target of width x height pixels.
+        /// </summary>
+        public Render_target(Game game, EYE_STATE E, int Random_Seed, int width, int height)
             : base(game)
         {
             this_game = game;
             eye = E;
+            set_size(width, height);
 
             // Components with a lower DrawOrder are drawn first, so this one draws before
             // components such as the enemy set to 50.
@@ -59,17 +77,7 @@
             old = GraphicsDevice.DepthStencilBuffer;
 
             //スプライト用の画像取得
-            renderTarget =
-                new RenderTarget2D(
-                GraphicsDevice,
-                640,
-                480,
-                0,
-                SurfaceFormat.Color);
-
-            // being() installs this buffer while the target is bound, and end() swaps the saved
-            // buffer back.
-            now = GfxComponent.CreateDepthStencil(renderTarget, DepthFormat.Depth24Stencil8Single);
+            create_target();
 
             sprite = new SpriteBatch(GraphicsDevice);
 
@@ -91,6 +99,57 @@
 
         }//Update
 
+        /// <summary>
+        /// Sets the size of the off-screen target in pixels. The new size is applied by the next
+        /// being(), so a pass already in progress keeps the target it started with.
+        /// </summary>
+        public void set_size(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if (height < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+
+            target_width = width;
+            target_height = height;
+        }//set_size
+
+        // ターゲットと深度ステンシルを作る
+        private void create_target()
+        {
+            // The new pair is created before the old one is released, so a size the device
+            // refuses leaves the previous target usable.
+            RenderTarget2D new_target =
+                new RenderTarget2D(
+                GraphicsDevice,
+                target_width,
+                target_height,
+                0,
+                SurfaceFormat.Color);
+
+            // being() installs this buffer while the target is bound, and end() swaps the saved
+            // buffer back.
+            DepthStencilBuffer new_depth =
+                GfxComponent.CreateDepthStencil(new_target, DepthFormat.Depth24Stencil8Single);
+
+            // tex belongs to the old target, so it must not be drawn again before the next end().
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+            }
+            if (now != null)
+            {
+                now.Dispose();
+            }
+
+            renderTarget = new_target;
+            now = new_depth;
+        }//create_target
+
         //---------------------
         // モデルで使うレンダーターゲットを作る
         //---------------------
@@ -98,6 +157,13 @@
         // 描画
         public void being() // ターゲットに描画開始
         {
+            // A size set since the last pass is applied here, while neither the target nor its
+            // depth buffer is bound.
+            if (renderTarget.Width != target_width || renderTarget.Height != target_height)
+            {
+                create_target();
+            }
+
             // Saving the buffer on every call lets end() restore whatever was active. Calls must
             // pair being then end, because a second being() before end() would overwrite old with
             // now.
@@ -130,17 +196,18 @@
         {
             // render_type 0 uses the SpriteBatch defaults. 1 adds colours, so dark pixels change
             // little. 10 draws with blending off inside the wave effect's begin and first pass.
-            // Any other value uses alpha blending. COL tints the sprite in every case.
+            // Any other value uses alpha blending. COL tints the sprite in every case, and the
+            // image is always stretched over the whole viewport.
             if (render_type == 0)
             {
                 sprite.Begin();
-                sprite.Draw(tex, new Vector2(0, 0), new Color(COL));
+                sprite.Draw(tex, screen_rect(), new Color(COL));
                 sprite.End();
             }
             else if (render_type == 1)
             {
                 sprite.Begin(SpriteBlendMode.Additive);
-                sprite.Draw(tex, new Vector2(0, 0), new Color(COL));
+                sprite.Draw(tex, screen_rect(), new Color(COL));
                 sprite.End();
             }
             else if (render_type == 10)
@@ -152,7 +219,7 @@
 
                 wave_ef.CurrentTechnique.Passes[0].Begin();
 
-                sprite.Draw(tex, new Vector2(0, 0), new Color(COL));
+                sprite.Draw(tex, screen_rect(), new Color(COL));
 
                 wave_ef.CurrentTechnique.Passes[0].End();
 
@@ -164,20 +231,28 @@
             else
             {
                 sprite.Begin(SpriteBlendMode.AlphaBlend);
-                sprite.Draw(tex, new Vector2(0, 0), new Color(COL));
+                sprite.Draw(tex, screen_rect(), new Color(COL));
                 sprite.End();
             }
         }//draw_sprite
 
         /// <summary>
-        /// Draws the white texture at the screen origin at its own size, tinted and faded by COL.
+        /// Draws the white texture over the whole viewport, tinted and faded by COL.
         /// </summary>
         public void draw_white_tex(Vector4 COL)
         {
             sprite.Begin(SpriteBlendMode.AlphaBlend);
-            sprite.Draw(white_tex, new Vector2(0, 0), new Color(COL));
+            sprite.Draw(white_tex, screen_rect(), new Color(COL));
             sprite.End();
         }//draw_white_tex
+
+        // 画面全体の矩形
+        private Rectangle screen_rect()
+        {
+            // Sprite coordinates are relative to the viewport, so its own X and Y are left out.
+            Viewport view = GraphicsDevice.Viewport;
+            return new Rectangle(0, 0, view.Width, view.Height);
+        }//screen_rect
     }//Render_target
 
 }//jalvaNex
